The "extend the line" tutorial hint can contradict itself while it plays. If the player extends the first line mid-hint, the hand leaves that line and carries on at the second one. The drag also always aims at end points worked out when the tutorial started, even if the points have moved since.

Each hint should stay on one line from start to finish, chosen from the state of the first line when the hint begins, including going back to it if its extension is gone. The drag should follow the points' current positions. A level with fewer than four usable points should not fail on start.

The trouble in this tutorial comes from one field, m_StateMove, being rewritten at moments that have nothing to do with the hint being shown. FindTargetForAction looks like a question, but it also sets m_StateMove to Line2 as soon as the cargo line of m_P1 reports more than zero half-lines. Update_LL then calls it on every frame, just before the switch on m_State, purely for that side effect. So the line can change under an animation that is already playing.

Consider a hint that begins while the first line has no half-line. m_StateMove is Line1, and the hand presumably fades in at m_P1. If the player extends that line during the fade, GetNbHalfLine returns 1 and the next Update_LL sets Line2. When StartDragMoveHand runs, it asks GetDragPosStart and GetDragPosEnd afresh, and these probably answer for the second line. The hand then jumps across the screen between two phases of what should read as a single gesture. If the extension happens during the drag instead, the drag finishes where it was told to and the fade-out most likely appears at the other line's end.

The second fault is in the end points. StartAction computes m_EndPosL1 and m_EndPosL2 once, as the second point plus 100 units along the direction from the first. With m_P1 at (0,0) and m_P2 at (10,0) that gives (110,0). If m_P2 is later moved to (0,10), the present lines still hold (110,0), so the hand sweeps sideways while the line on screen points along the other axis. Computed when the drag starts, the same formula gives (0,110), which does extend the line.

Both faults have the same cure: decide things at the moment the hint needs them, then leave them alone until that hint is over. The choice of line belongs in StartFadeIn, because that is where a hint begins. I put it in a method of its own, ComputeStateMove, and let FindTargetForAction go back to only answering. The call at the top of Update_LL then has no purpose and goes away along with its comment.

Dropping only the per-frame call would not be enough. ComputeCanDoAction probably goes through FindTargetForAction as well, and the base class may consult it at times of its own, so a hidden write there could still switch lines mid-hint. Separating the question from the choice removes that dependency, whoever asks and however often. Aborting the hint when the first line gets extended is another option, but it makes the hand vanish abruptly, and the player loses little by seeing one short gesture finish.

The end points need a slightly later moment than the line. If I computed them at the fade-in, a point moved before the drag began would still leave the direction off. Computing them inside GetDragPosEnd would always be current, but a point moved during the drag could then put the fade-out somewhere other than where the hand stopped. So ComputeEndPos runs in StartDragMoveHand, right before the drag parameters are set, and the stored values stay as they are for whatever follows that drag.

ComputeStateMove begins by setting Line1 and moves to Line2 only if the half-line is there now. Today the switch goes one way: once Line2 is set, FindTargetForAction never sets it back. If the player undoes the extension, the hint keeps teaching the second line although the first needs attention again. With the new lines, a count of 0 at the start of a hint gives Line1 and a count of 1 gives Line2, whatever the previous hint showed. A first point with no cargo line also gives Line1.

Moving the end-point arithmetic out of StartAction has one further effect. Today, a level offering fewer than four suitable points leaves m_P4 null, and StartAction fails as it reads m_P4.m_Pos, or m_P2.m_Pos when there are fewer than two. Afterwards StartAction gets through, and FindTargetForAction returns false through its existing check on the four points. I expect ComputeCanDoAction to respect that answer, so no hint starts and neither new method meets a missing point. That assumption should be checked in the base class. The comment on StartAction has to change, since it says the end-position lines need all four points there.

What the player gives up is the immediate move to the second line. Someone who extends the first line early in a hint sees that hint play to its end, and the following one shows the second line. I think that is the right trade, because a gesture starting on one line and continuing on another teaches nothing. The 100 unit overshoot, the drag duration of 0.333 and the fade wait of 0.25 all keep their values.

A test should pin the timing rather than the drawing. Extending the first line after StartFadeIn must leave m_StateMove at Line1 until the next StartFadeIn, which must then pick Line2. Removing the half-line before a later hint must bring back Line1. Moving m_P2 from (10,0) to (0,10) before the drag must put the first end point at (0,110), and moving it again during the drag must leave that value alone. Finally, StartAction with three usable points must complete, with FindTargetForAction returning false.

@@ -566,13 +566,12 @@
 		}
 		
 		/// <summary>
-		/// Besides answering, this switches the hint to the second line once P1's cargo line holds
-		/// at least one half-line. Only StartAction sets it back to Line1.
-		/// </summary>
-		protected override bool FindTargetForAction()
-		{
-			if(m_P1 == null || m_P2 == null || m_P3 == null || m_P4 == null)
-				return false ;
+		/// Picks the second line while P1's cargo line holds at least one half-line, and the first
+		/// line otherwise. Runs only when a hint starts, so a hint stays on one line to its end.
+		/// </summary>
+		void ComputeStateMove()
+		{
+			m_StateMove = StateMove.Line1 ;
 
 			// Change the start line if L1 is full
 			ElementCargoLine cargoLine1 = LevelController.instance.elementGraphManager.GetCargoFromElt(m_P1) as ElementCargoLine ;
@@ -583,6 +582,26 @@
 					m_StateMove = StateMove.Line2 ;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Places both end points from where the four points are now. Runs only when a drag starts,
+		/// so the fade-out that follows uses the same end as the drag.
+		/// </summary>
+		void ComputeEndPos()
+		{
+			m_EndPosL1 = m_P2.m_Pos + (m_P2.m_Pos - m_P1.m_Pos).normalized * 100.0F ;
+			m_EndPosL2 = m_P4.m_Pos + (m_P4.m_Pos - m_P3.m_Pos).normalized * 100.0F ;
+		}
+
+		/// <summary>
+		/// Only answers, and never changes the line being shown: false until the four points exist,
+		/// then true only while no element is in the TargetComplete state.
+		/// </summary>
+		protected override bool FindTargetForAction()
+		{
+			if(m_P1 == null || m_P2 == null || m_P3 == null || m_P4 == null)
+				return false ;
 
 			return LevelController.GetGraphMgr().GetElementsForState(ElementBase.State.TargetComplete).Count == 0 ;
 		}
@@ -615,7 +634,7 @@
 		
 		/// <summary>
 		/// Points come from GetTriLPoint with NoTarget, and the first four non-target ones are
-		/// used; both end-position lines need all four to exist.
+		/// used. With fewer than four, FindTargetForAction keeps answering false.
 		/// </summary>
 		public override void StartAction()
 		{
@@ -651,8 +670,6 @@
 					break ;
 				}
 			}
-			m_EndPosL1 = m_P2.m_Pos + (m_P2.m_Pos - m_P1.m_Pos).normalized * 100.0F ;
-			m_EndPosL2 = m_P4.m_Pos + (m_P4.m_Pos - m_P3.m_Pos).normalized * 100.0F ;
 		}
 
 		void StartPointAndMoveHand()
@@ -667,6 +684,7 @@
 		{
 			m_State = State.DragMove ;
 			m_TutoMoveHand = new TutoMoveHandAnim() ;
+			ComputeEndPos() ;	// the points may have moved since the last drag
 			SetDragAndDropParams(ref m_TutoMoveHand, GetDragPosStart(), GetDragPosEnd(), true, 0.333f) ;
 			m_TutoMoveHand.StartAction() ;
 		}
@@ -681,10 +699,12 @@
 		}
 
 		/// <summary>
-		/// Uses shorter waits (0.25) than the other tutorials.
+		/// Uses shorter waits (0.25) than the other tutorials. Every hint begins here, so this is
+		/// where its line is chosen.
 		/// </summary>
 		void StartFadeIn()
 		{
+			ComputeStateMove() ;
 			m_State = State.FadeIn ;
 			m_TutoFadeHand = new TutoFadePointingAnim(false) ;
 			m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.25F ;
@@ -726,10 +746,6 @@
 		{
 			if(!base.Update_LL())
 				return false ;
-
-			// Called every frame, so the hint moves to the second line as soon as the player
-			// extends the first one.
-			FindTargetForAction() ;	// refresh statemoves
 
 			switch(m_State)
 			{
